When a leader skill takes effect at battle setup, nothing records what it did. A skill that matches no units, a team-wide skill that raises no bonus, and a bonus kind the game does not know all pass in silence, so bad master data looks like a normal battle. Setup should say in the log which skill ran for which side and warn when a team-wide bonus is lost. Battle results must not change.

DoSet resolves the target units and goes straight on to apply the skill, leaving no trace of the side, the skill type or how many units matched. Further down, the static path acts on isBuff only when it is true; when it is false the method just ends. SetBonusUpLeaderSkill then switches on val2 with cases 1, 2 and 3 and no default, so any other kind falls through. In each case a mistake in the master data looks the same as a skill that was never meant to do anything.

I want one ordinary log line in DoSet, written once the targets are known and before anything is applied. It carries stand, sType, the target value and the matched count against the size of the unit set. Zero matches can be a perfectly legitimate team, for example a leader whose target attribute nobody else has, so that stays a plain log and not a warning. Because the line comes first, a later warning can be read as belonging to the side just named, and I don't have to pass stand down into SetBonusUpLeaderSkill.

The two lost-bonus cases are different: a static skill with no bonus type, or with an unknown kind, probably means a wrong row in the data, so they get Debug.LogWarning. The first prints all three types with their value pairs, since the person fixing the row needs to see which slot was meant to hold the bonus. Throwing would be too harsh, because such a battle starts today and should keep starting.

Take an amount of 20 with val2 equal to 4. Today the switch matches nothing and returns without a word. With the new default case it still raises nothing, but warns about unknown bonus kind 4 with amount 20. With val2 equal to 1, SetLeaderSkillCoinBonus(20) is called exactly as before and no warning appears. For a side with five units of which none match, the setup line reads "matched 0 of 5 units", where today there is no output at all.

One oddity I leave alone: an unknown kind does not report back to its caller, so isBuff can still be true and the side is still marked with IsStaticLeaderSkill. Altering that would change battle state, which is not the aim here; the warning at least makes it findable. The matched count is the number of targets, not of units finally buffed. Volume should be small, as the controller has separate calls for setup and for turns, and DoSet probably runs only in the former; that is worth checking. A test should pin that kinds 0 and 4 each warn once and set no bonus, that kinds 1 to 3 stay quiet, and that a static skill without a bonus type warns and leaves IsStaticLeaderSkill untouched. The comment on val2 also needs to mention the warning.

@@ -134,6 +134,12 @@
 		// 対象キャラ取得
 		GameUnitModel[] targets = getTargetUnits(lSkill.target, units);
 
+		// Logged before anything is applied, so that a warning following this line can be matched
+		// to its side and skill. Zero matched units is allowed and is not a warning.
+		Debug.Log(string.Format(
+			"{0}: {1} leader skill, type {2}, target {3}, matched {4} of {5} units",
+			TAG, stand, lSkill.sType, lSkill.target, targets.Length, units.Length));
+
 		// タイプに応じた処理
 		if (lSkill.sType == LeaderSkillType.Dynamic) {
 			SetBuff(targets, lSkill);
@@ -297,13 +303,22 @@
 			} else {
 				GamePlayManager.Instance.Enemy.IsStaticLeaderSkill = true;
 			}
+		} else {
+			// None of the three types carried the bonus bit, so the skill has no effect here.
+			Debug.LogWarning(string.Format(
+				"{0}: {1} leader skill has no bonus type, nothing applied: "
+				+ "type1 {2} ({3}, {4}), type2 {5} ({6}, {7}), type3 {8} ({9}, {10})",
+				TAG, stand,
+				(int)lSkill.type1, lSkill.val11, lSkill.val12,
+				(int)lSkill.type2, lSkill.val21, lSkill.val22,
+				(int)lSkill.type3, lSkill.val31, lSkill.val32));
 		}
 	}
 
 	private void SetBonusUpLeaderSkill(int val1, int val2)
 	{
-		// val2 picks the bonus kind and val1 is its amount. Any val2 other than 1, 2 or 3 is
-		// ignored.
+		// val2 picks the bonus kind and val1 is its amount. Any val2 other than 1, 2 or 3 raises
+		// no bonus and is reported as a warning.
 		switch (val2) {
 		// コインアップ
 		case 1:
@@ -317,6 +332,12 @@
 		case 3:
 			GamePlayManager.Instance.SetLeaderSkillExpBonus(val1);
 			break;
+		// 不明な種類
+		default:
+			Debug.LogWarning(string.Format(
+				"{0}: unknown leader skill bonus kind {1} with amount {2}, no bonus applied",
+				TAG, val2, val1));
+			break;
 		}
 	}
 }
